Refreshing a release's variable snapshots throws the old ones away before anything has been gathered to replace them. If the git branch can no longer be resolved, or taking the new snapshots fails, the command ends with an error while the saved release still points at snapshots that are gone. Refreshing should never cost a release the variables it had: a failure while looking up git or taking snapshots must leave the saved release and its existing snapshots usable. Replaced snapshots should still be cleaned up on success, and a cancellation arriving once that cleanup starts must not leave it half done.

The weakness is in the order of the steps. Handle calls RemoveCurrentVariableSetSnapshots as soon as it has the release and project. That method deletes the project snapshot and the library snapshots the release points to, clears the pointers in memory and calls SaveChangesAsync on the database context. The comment there says outright that the deletions are committed before new snapshots are taken. The release itself is only saved by releaseDocumentStore.Update, at the very end.

Between those two points sits the work most likely to fail. For a project whose variables are in git, the handler gets a repository and asks for the tip of a ref. Then SnapshotVariableSets runs, which probably reads variables from git or the database and writes new rows. An exception in either leaves the handler before Update, so the stored release keeps its old ids while the rows behind them have already been deleted.

Take a release whose project snapshot is S1 and whose library snapshots are L1 and L2, recorded against a feature branch that has since been deleted. Under the present lines S1, L1 and L2 are removed and that is saved, and then GetTipOfRef is asked for a branch that no longer exists and presumably throws. The stored release still says S1, L1 and L2. Trying again does not help while the branch is missing, and the release has lost variables it could use a moment earlier.

The smallest remedy is to do the git lookup before the removal. That covers the deleted branch but not a failure inside SnapshotVariableSets, which leaves the same dangling pointers. So I want both the lookup and the new snapshots finished before any old row is touched, with removal as one of the last steps.

The removal cannot simply be moved down as it stands, because it reads the ids from the release, and by then the release carries the new ones. It would delete what was just taken. The pointers also need to be cleared before snapshotting, as they are today: the comment on the present call says the clearing is what makes new snapshots replace the old ones instead of adding to them. So the method has to split into two moments, clearing early and deleting late, with the old ids remembered in between.

I do that with DetachCurrentVariableSetSnapshots, which captures the ids, clears both fields and returns a delegate that performs the deletion. The handler holds it as removeReplacedSnapshots and awaits it later. I prefer this to several loose locals in Handle, since the ids have one use and the deletion logic stays next to the clearing it belongs to. The library ids have to be materialised with ToList at capture time, because a lazy query over the release's property is harder to trust once that property is being replaced and refilled.

The next question is whether to delete before or after saving the release. After would be the safest for this release, but the helpers are called RemoveOrphanedProjectVariableSnapshots and RemoveOrphanedLibraryVariableSnapshots, and today they run while the stored release still refers to the snapshots. If they check for other users, they probably allow for that one remaining reference. Calling them after the save could then make a snapshot shared with one other release look unused. Deleting immediately before the save keeps the condition they run under today, so I choose that.

This leaves a narrow window: the removal succeeds and Update then fails. I accept it, because closing it depends on how those helpers count references, which still has to be checked. To keep the window as small as possible, the removal goes after the audit event is stored, so nothing but the save follows it. The event is already written ahead of the save today, so an event for a refresh that fails at the last step is not a new kind of outcome.

Cancellation would widen that window needlessly. If the token fires after the deletions are saved, a cancellable Update can abort and produce exactly the dangling release I am trying to prevent. So the deletions, the SaveChangesAsync call and the final Update all take CancellationToken.None. Everything earlier keeps honouring the caller's token, and cancelling there is harmless to the stored release.

Running the snapshotter while the old rows still exist raises one new possibility: it might reuse an existing row and hand back an id the release already had. I have not established that it does, but the cost of being wrong is deleting a snapshot in use. The delegate therefore compares against the release as it is at that moment. The project snapshot is removed only if its id differs from the current one, and the library ids go through Except against the current list.

With the same release and a successful refresh that yields S2 and the library snapshots L1 and L3, the delegate removes S1 and L2 and leaves L1 alone. When all the ids are new, S1, L1 and L2 all go, as they do now. With the deleted branch, the lookup throws before anything is cleared or removed, so the stored release still points at S1, L1 and L2 and all three rows are still there.

A failure partway through snapshotting can now leave new rows that no release points to. That is untidy, but it loses nobody's variables, and it can already happen under the present order whenever snapshotting fails after writing some rows. I do not want compensating cleanup in the error path, because it would be one more thing to fail at a bad moment.

Since the order of the steps is now the point of the handler, I also want it readable at a glance. The git block moves into RecordVariablesGitCommit with its behaviour kept: it returns early unless VariablesAreInGit is true, resolves the tip, creates a SnapshotGitReference if the release has none, and sets the canonical ref name and the commit. The assignments still follow a successful lookup. The header comment and the comments on the removal and the save describe the old order, so they have to change as well.

Tests should pin the failures first: with GetTipOfRef throwing, and separately with SnapshotVariableSets throwing, no removal takes place and the stored release is unchanged. A successful run should show the old rows gone and the release saved with the new ids. A run where one library id comes back unchanged should keep that row, and a token cancelled during the removal should still end with the release saved.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that rebuilds a release's variable snapshots. It loads the release and
- * project, deletes the release's current project and library snapshots and commits that through
- * the database context. It works out the git ref for git-stored projects and records the tip
- * commit when variables live in git, then takes fresh snapshots. Last, it writes an audit event
- * and saves the release. The release object is changed throughout and only saved at the end.
+ * project, works out the git ref for git-stored projects and records the tip commit when
+ * variables live in git, then takes fresh snapshots and writes an audit event. Only after that
+ * does it delete the project and library snapshots that were replaced, and it saves the release
+ * straight afterwards. The release object is changed throughout and only saved at the end, so a
+ * failed git lookup or snapshot leaves the stored release with the snapshots it had.
  */
 using System;
 using System.Collections.Generic;
@@ -72,32 +73,18 @@
             var release = await releaseDocumentStore.GetAsync(command.ReleaseId, cancellationToken);
             var project = await projectDocumentStore.GetAsync(release.ProjectId.Value, cancellationToken);
             
-            // Removal runs first, so the new snapshots replace the release's existing ones instead
-            // of adding to them.
-            await RemoveCurrentVariableSetSnapshots(release, cancellationToken);
+            // The git lookup and the new snapshots come first, because they are the steps most likely
+            // to fail. No existing snapshot is deleted until both have succeeded.
             
-            // Null for projects not persisted in git. The value decides both the commit lookup and
-            // which ProjectReference is built below.
+            // Null for projects not persisted in git. The value is used for the commit lookup and
+            // decides which ProjectReference is built below.
             var gitRef = GitRefForRelease(project, release);
 
-            // Only projects whose variables have been converted to git record a commit. A git
-            // project with database variables still gets a GitProjectReference below but keeps its
-            // VersionControlReference as it was.
-            if (project.PersistenceSettings is GitPersistenceSettings { ConversionState: { VariablesAreInGit: true } })
-            {
-                var repository = await gitRepositoryFactory.Value
-                    .GetOrCreate(project.Id.ToProjectId(), cancellationToken);
-                // Takes the current tip of the ref. Running the command again after new commits on
-                // the same branch therefore records the newer commit.
-                var gitCommit = await repository.GetTipOfRef(gitRef, cancellationToken);
+            await RecordVariablesGitCommit(project, release, gitRef, cancellationToken);
                 
-                // A release with no reference gets a new empty one, so the two assignments below
-                // have a target.
-                if (release.VersionControlReference == null)
-                    release.ChangeVersionControlReference(new SnapshotGitReference());
-                release.VersionControlReference.GitRef = gitRef.ToCanonicalName();
-                release.VersionControlReference.VariablesGitCommit = gitCommit.Value;
-            }
+            // Clears the snapshot fields in memory, so the new snapshots replace the release's
+            // existing ones instead of adding to them. The rows themselves stay for now.
+            var removeReplacedSnapshots = DetachCurrentVariableSetSnapshots(release);
 
             // The snapshotter is built over a query executor with all permissions.
             var snapshotter = snapshotSnapshotterFactory(queryExecutor.AsUserWithAllPermissions());
@@ -107,6 +94,8 @@
             ProjectReference projectReference = gitRef is not null
                 ? new GitProjectReference(project, gitRef)
                 : new DatabaseProjectReference(project);
+            // A failure here can leave new rows that no release points to, but the stored release
+            // still has its previous snapshots.
             await snapshotter.SnapshotVariableSets(projectReference, release, cancellationToken);
 
             await eventStore.StoreAsync<Release, ReleaseId>(Event.Build(EventCategory.Modified, spacePartition.Value.GetSpaceId())
@@ -118,30 +107,48 @@
                     .ForModel(release),
                 cancellationToken);
 
-            // Saves the cleared snapshot fields, the git reference set above and whatever the
-            // snapshotter set on the release.
-            await releaseDocumentStore.Update(release, cancellationToken);
+            // The stored release points to its previous snapshots until it is saved, so they are
+            // removed only now, directly before the save. Once they are gone the save has to
+            // follow, which is why neither step can be cancelled.
+            await removeReplacedSnapshots();
+
+            // Saves the git reference set above and whatever the snapshotter set on the release.
+            await releaseDocumentStore.Update(release, CancellationToken.None);
             
             return new UpdateReleaseVariablesSnapshotResponseV1(release.ToReleaseResource());
         }
 
         /// <summary>
-        /// For each kind of snapshot, deletes the rows the release points to and then clears those
-        /// pointers on the release.
+        /// Clears the release's pointers to its current snapshots and returns the step that deletes
+        /// the rows behind them. The caller runs that step once the release has its new snapshots.
+        /// Any snapshot the release points to again by then is kept.
         /// </summary>
-        private async Task RemoveCurrentVariableSetSnapshots(Release release, CancellationToken cancellationToken)
+        private Func<Task> DetachCurrentVariableSetSnapshots(Release release)
         {
-            await SnapshotVariablesCommonActions.RemoveOrphanedProjectVariableSnapshots(queryExecutor, release.ProjectVariableSetSnapshotId, cancellationToken);
+            // Remembered here, because the release no longer knows these ids when the rows go.
+            var previousProjectSnapshotId = release.ProjectVariableSetSnapshotId;
+            var previousLibrarySnapshotIds = release.LibraryVariableSetSnapshots
+                .Select(x => x.VariableSetSnapshotId)
+                .ToList();
+
             release.ProjectVariableSetSnapshotId = null;
-
-            await SnapshotVariablesCommonActions.RemoveOrphanedLibraryVariableSnapshots(queryExecutor,
-                release.LibraryVariableSetSnapshots.Select(x => x.VariableSetSnapshotId), cancellationToken);
             release.LibraryVariableSetSnapshots = new List<LibraryVariableSetSnapshot>();
 
-            // Commits the pending deletions on the shared database context before the caller takes
-            // new snapshots.
-            var context = await dbContextProvider.GetAsync(cancellationToken);
-            await context.SaveChangesAsync(cancellationToken);
+            return async () =>
+            {
+                if (!Equals(previousProjectSnapshotId, release.ProjectVariableSetSnapshotId))
+                    await SnapshotVariablesCommonActions.RemoveOrphanedProjectVariableSnapshots(queryExecutor, previousProjectSnapshotId, CancellationToken.None);
+
+                var replacedLibrarySnapshotIds = previousLibrarySnapshotIds
+                    .Except(release.LibraryVariableSetSnapshots.Select(x => x.VariableSetSnapshotId));
+                await SnapshotVariablesCommonActions.RemoveOrphanedLibraryVariableSnapshots(queryExecutor,
+                    replacedLibrarySnapshotIds, CancellationToken.None);
+
+                // Commits the pending deletions on the shared database context before the caller
+                // saves the release.
+                var context = await dbContextProvider.GetAsync(CancellationToken.None);
+                await context.SaveChangesAsync(CancellationToken.None);
+            };
         }
 
         /// <summary>
@@ -161,5 +168,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records on the release the ref and commit its variables are taken from. Only projects
+        /// whose variables have been converted to git record a commit. A git project with database
+        /// variables keeps its VersionControlReference as it was.
+        /// </summary>
+        private async Task RecordVariablesGitCommit(Project project, Release release, GitRef gitRef, CancellationToken cancellationToken)
+        {
+            if (project.PersistenceSettings is not GitPersistenceSettings { ConversionState: { VariablesAreInGit: true } })
+                return;
+
+            var repository = await gitRepositoryFactory.Value
+                .GetOrCreate(project.Id.ToProjectId(), cancellationToken);
+            // Takes the current tip of the ref. Running the command again after new commits on the
+            // same branch therefore records the newer commit.
+            var gitCommit = await repository.GetTipOfRef(gitRef, cancellationToken);
+
+            // A release with no reference gets a new empty one, so the two assignments below have a
+            // target.
+            if (release.VersionControlReference == null)
+                release.ChangeVersionControlReference(new SnapshotGitReference());
+            release.VersionControlReference.GitRef = gitRef.ToCanonicalName();
+            release.VersionControlReference.VariablesGitCommit = gitCommit.Value;
+        }
     }
 }
